When the blight rain hits a large base, only a handful of hit effects appear per tick, and they go to whichever damaged pieces come first in the piece registry. Those pieces can be on the far side of the base, so a player may watch a nearby wall lose health with no visible sign of why. The limited effects should go to the damaged pieces nearest to the player's view. The limit per tick, the damage, and the absence of effects on a headless server should stay as they are, and effects should still appear when there is no main camera.

Rain walks the registry `all`, puts each piece that qualifies into `doomed`, and then loops over `doomed`. In that second loop the counter `fx` decides who gets a hit effect: while `fx < FxPerTick` holds and `Env.Headless` is false, the piece gets one. `FxPerTick` is 8, so the effects always go to the first eight live entries of `doomed`. That order is simply the order of the registry, which has nothing to do with where the player is looking. The cap itself is sensible, but it is spent blindly.

What I need is the eight doomed pieces closest to the camera. Sorting `doomed` by distance would be the shortest way, but it would also change the order in which pieces are handled in the second loop, and it would order every piece only to use eight of them. I would rather leave `doomed` alone and keep a separate short list, `shown`, with the squared distances in a parallel list, `shownDistance`. Squared distances rank the pieces the same way as real ones and avoid the square root.

The selection fits into the collecting pass. Each time a piece is added to `doomed`, it is also offered to `shown` through a small helper, `OfferFx`. The helper searches from the far end of the list for the slot where the piece belongs, gives up if that slot lies beyond the cap, and otherwise inserts the piece and drops the ninth entry if there is one. At most eight comparisons are made per piece, so a large base adds little work. Both lists get room for one entry more than the cap, because an insertion briefly holds nine.

Take eight doomed pieces at 60 metres that come first in the registry, followed by one at 3 metres. Under the present lines `fx` reaches 8 on the distant pieces and the near one shows nothing. Under the new lines the distant pieces fill `shown` with a squared distance of 3600 each. The near piece arrives with 9, moves to slot 0, and pushes the last distant piece out. If the ninth piece stood at 70 metres instead, its 4900 would not be less than 3600, its slot would stay at 8, and the helper would return without inserting it.

The comparison is strictly less than, so pieces at equal distance keep their registry order. That also settles the case where `Camera.main` is null, for instance during a scene change: every distance is then 0, nobody overtakes anybody, and the first eight pieces are chosen as they are today. I prefer that to showing no effects, since the missing camera says nothing about whether effects are wanted.

On a headless server nothing is offered, so `shown` stays empty and the second loop never creates an effect. `Env.Headless` is read once before the walk, and the camera is looked up only when effects can be shown. Both lists are cleared next to `doomed.Clear()`, so a tick never inherits choices from the one before.

In the second loop the counter disappears and the condition becomes `shown.Contains(w)`, a search through at most eight entries. I considered a separate loop for the effects, but keeping them in place preserves the existing null check in front of them: a piece that is already gone when its turn comes is still skipped, effect included. Its slot is not handed to another piece, which is a small and acceptable loss for one tick. The comment above the condition has to change as well, because it should say which pieces are chosen while still stating that damage reaches every doomed piece.

A test of the selection should pin down four things: a near piece late in the registry displaces a distant one, a farther piece does not enter a full list, equal distances keep registry order, and the list never ends up longer than `FxPerTick`. In the game I would check a base larger than eight pieces from two opposite sides and confirm that the effects follow the camera. Whether the camera or the player's character is the better reference point is a matter of taste, but the camera is what decides which effects can be seen.

@@ -33,6 +33,16 @@
 
         private static float next;
 
+        /// <summary>
+        /// The doomed pieces that get a hit effect this tick, nearest to the camera first.
+        /// </summary>
+        private static readonly List<WearNTear> shown = new List<WearNTear>(FxPerTick + 1);
+
+        /// <summary>
+        /// Squared distance to the camera for each entry of shown, in the same order.
+        /// </summary>
+        private static readonly List<float> shownDistance = new List<float>(FxPerTick + 1);
+
         // Hit effects shown per tick, at most.
         private const int FxPerTick = 8;
 
@@ -51,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the piece in shown if it is among the FxPerTick nearest offered so far. Pieces at
+        /// equal distance stay in the order they were offered.
+        /// </summary>
+        private static void OfferFx(WearNTear w, float distance)
+        {
+            int slot = shown.Count;
+            while (slot > 0 && distance < shownDistance[slot - 1]) slot--;
+            if (slot >= FxPerTick) return;
+
+            shown.Insert(slot, w);
+            shownDistance.Insert(slot, distance);
+            if (shown.Count <= FxPerTick) return;
+            shown.RemoveAt(FxPerTick);
+            shownDistance.RemoveAt(FxPerTick);
+        }
+
         private static void Rain()
         {
             if (CorruptZones.Live.Count == 0 || all == null) return;
@@ -59,6 +86,13 @@
             // overshoot full health.
             float share = Mathf.Clamp(Tunables.Of("blight.rain-share"), 0.01f, 1f);
             doomed.Clear();
+            shown.Clear();
+            shownDistance.Clear();
+
+            // No effects on a headless server. Without a main camera every distance counts as
+            // zero, so the first doomed pieces in the registry are the ones shown.
+            bool showFx = !Env.Headless;
+            Camera eye = showFx ? Camera.main : null;
             foreach (WearNTear w in all)
             {
                 if (w == null) continue;
@@ -75,19 +109,19 @@
                 if (w.GetComponent<BallistaPiece>() != null) continue;
 
                 doomed.Add(w);
+                if (showFx)
+                    OfferFx(w, eye != null ? (w.transform.position - eye.transform.position).sqrMagnitude : 0f);
             }
 
-            int fx = 0;
             foreach (WearNTear w in doomed)
             {
                 if (w == null) continue;
                 Vector3 at = w.transform.position;
 
-                // Effects are capped per tick and skipped on a headless server; the damage still
-                // lands on every doomed piece.
-                if (fx < FxPerTick && !Env.Headless)
+                // Only the pieces picked for this tick show an effect; the damage still lands on
+                // every doomed piece.
+                if (shown.Contains(w))
                 {
-                    fx++;
                     GameObject[] died = w.m_hitEffect.Create(at, Quaternion.identity, null, 1f);
                     if (died != null)
                         foreach (GameObject g in died) BlightBlood.Redden(g);
